The avatar tests change static switches (`Microphone.Present`, the webcam's delivered size) by hand in each test. Only some of them are set back when a step fails. The voice-label test turns the microphone off around one tap with no protection, so a failing tap leaves every later test without a microphone. The record-and-save steps and the Sheet01 sample reading are also copied between tests.

These switches should be restored on every path, and the shared steps should be written once. One case is missing entirely: recording the same screen a second time should replace the first take, both on the screen and on the sheet.

Two kinds of test in this file change process-wide state. The photo test sets `WebCamTexture.DeliveredWidth` and `DeliveredHeight` to 1280 and 720 and restores them to 0 in a finally block. `WithoutAMicrophoneTheVoiceButtonIsHidden` sets `Microphone.Present` to false and restores it in a finally block. Its comment explains why: the switch is static, so it must come back even if an assertion fails. `TheVoicesLabelSwitchesBackToTheDefaultVoices` sets the same switch to false, executes "tap Track01_01", then sets it back to true on the next line, with no try at all. If that tap throws, the microphone stays absent for whatever runs next. Every test that later opens a track or looks for the record button would then fail for a reason unrelated to its own subject. The file's own comment states the rule; one test does not follow it.

The guard is the same each time: set a static value, run something, restore it in finally. The cleanest way to make it impossible to forget is to keep the guard in one place. I want a static helper that takes the steps as a `System.Action`, switches the microphone off, runs them, and restores `Microphone.Present = true` in finally. The button-hidden test then passes its three lines as a lambda. The voice-label test passes just the single tap. That keeps the narrow "only for this tap" scope the old comment describes, and the restore now holds even when the tap throws.

The camera size gets the same treatment. `TakePhoto` is an instance method that drives the SetAvatar level. I add an instance helper beside it. The helper takes the player plus a width and height, sets the two delivered sizes, returns `TakePhoto(player)` from inside a try, and zeroes both sizes in finally. I move the existing comment about not carrying the size into other tests there. The accepted-photo test then shrinks to `Texture2D shot = TakePhotoAt(player, 1280, 720);`. The declaration of `shot` outside the try, which existed only to serve the finally, goes away. With inputs 1280 and 720, the switches read 1280 and 720 while the countdown runs and 0 and 0 once the helper returns, exactly as they did before. So the later checks on width 1280 and identical pixels are untouched.

I considered a general helper that sets any static and restores it. Such a helper would need reflection or a setter and getter pair for two switches with different shapes: one bool, and two ints that reset to a fixed 0. Two small named helpers read better in tests that are meant to be read like descriptions. They also match how the file already names its screens (`AvatarMenu`, `TrackSelection`).

The second weakness is repetition in the recording tests. Several places record on the RecordAudio screen by executing `Record`, waiting, executing `Record` again, then `Save`. `TheVoicesLabelSwitchesBackToTheDefaultVoices` does this verbatim. The new case needs it twice. `ARecordingIsSavedFoundPlayedAndDeleted` puts assertions between those steps, and `ARecordingStopsWhenTheDialogMovesOnAndIsTheVoiceOfItsSheet` ends the take with a tap at 400 200 rather than the second `Record`. I leave both of those as they are, because folding them into a helper would hide or drop checks. A static `RecordVoice(player, seconds)` covers only the plain take. It is static because `Wait` is already called from the static `Open`, and the button constants are consts.

The same goes for reading the voice that Sheet01 plays. Two tests each load "Sheet01" through `SCTaleManager.Instance.LoadLevel`, wait 0.2 s, take `DialogUI.dui.audio.clip`, allocate a float array of `voice.samples` and call `GetData`. That is precisely what `Open("Sheet01")` already does, followed by three lines of sample copying. A static `Sheet01Samples()` opens the level through `Open` and returns the array.

In the recording-stops test, the assertion that the dialog text equals "Sheet01 Dialog_Narration 1" now runs right after the helper returns instead of between the load and the copy. The level is loaded and waited on in both orders, and `GetData` does not touch the text, so the assertion checks the same thing. The following `Assert.Contains(samples, sample => sample != 0)` keeps its comment and its meaning. In the voice-label test, `Assert.DoesNotContain(samples, sample => sample != 0)` likewise stays as it is.

Nothing is loosened by this. Every assertion in the rewritten tests survives: level names, the non-null clip, `PlayCustomAudio` false, the default label shown and the custom one absent, and the all-zero samples. Only the setup around them is gathered into helpers. The header comment says the switches "are changed for single tests and set back". I mend it to say they are changed only inside helpers that set them back even when a test fails, and I extend the list of what recordings are followed through.

The gap I want to close as new behaviour is re-recording. Today every recording test makes exactly one take per screen. Nothing pins down what happens when a user records a screen that already has a saved voice. That is the ordinary way to fix a bad take. The screen could keep the old clip, append to it, or fail to overwrite the file, and no test would notice.

The new test opens Track01_01, records 0.5 s and saves. It goes home and reopens the track, then checks the loaded clip length is between 0.5 and 0.9. This range is borrowed from the playback test, which allows up to 0.4 s over what was waited. It then records 1.5 s on the same screen and saves. `GetDialogAudioFilename(1, 1, true)` must name an existing file. After going home and reopening, the clip must be between 1.5 and 1.9 s long. A clip still in the first range would mean the old take survived. One longer than 1.9 s would suggest the takes were joined.

Finally the test loads the sheet through `Sheet01Samples()`. It asserts a non-zero sample, as the recording-stops test does, and also that `DialogUI.dui.audio.clip.length` falls between 1.5 and 1.9. The sheet, and not only the recording screen, must play the second take. This is the part a user actually hears.

Using 1.5 s for the second take keeps its range clear of the first. 0.5–0.9 and 1.5–1.9 cannot overlap, so neither a surviving first take nor a doubled one can pass by accident.

One edge case is the time the microphone takes to stop. The 0.4 s margin already works for the single-take test, and the second take stops the same way, so I keep the same margin rather than invent a new one. Another is whether recording on a screen that opened with a clip already loaded behaves like a fresh screen. That is exactly what the test exercises, and it does not tap `Play` first, so there is no playback to interfere. The test goes through `ButtonHome` and `Track01_01` between takes, as the voice-label test already does, so the screen is opened the way a user reaches it.

For `System.Action` I write the namespace inline rather than adding `using System;`. That avoids any clash with `UnityEngine` names such as `Random` or `Object` in the rest of the file. The lambdas capture `player` and `this` (for `AvatarMenu`), which is fine because the helper runs them synchronously before returning.

@@ -2,9 +2,10 @@
  * Covers the avatar screens: choosing and remembering the avatar, taking a photo with the camera,
  * dressing the avatar and recording a voice for each narrated screen. Each helper returns a player
  * on one screen: AvatarMenu, TrackSelection after it, and TakePhoto on the shot just taken. Static
- * switches on Microphone and WebCamTexture are changed for single tests and set back. Recordings
- * are followed from save through playback on a sheet to deletion, and to the label that switches
- * back to the default voices.
+ * switches on Microphone and WebCamTexture are changed only inside helpers that set them back even
+ * when the test fails. Recordings are followed from save through playback on a sheet to deletion,
+ * to a second take that replaces the first, and to the label that switches back to the default
+ * voices.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,57 @@
 		Wait(0.2f);
 	}
 
+	/// <summary>The photo screen after the countdown, with the camera delivering the size given.</summary>
+	Texture2D TakePhotoAt(Player player, int width, int height)
+	{
+		WebCamTexture.DeliveredWidth = width;
+		WebCamTexture.DeliveredHeight = height;
+		try
+		{
+			return TakePhoto(player);
+		}
+		finally
+		{
+			// Reset even if taking the photo throws, so the delivered size does not carry into
+			// other tests.
+			WebCamTexture.DeliveredWidth = WebCamTexture.DeliveredHeight = 0;
+		}
+	}
+
+	/// <summary>Runs the steps with the microphone unplugged.</summary>
+	static void WithoutMicrophone(System.Action steps)
+	{
+		Microphone.Present = false;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			// Microphone.Present is static, so it is restored even if a step or an assertion fails.
+			Microphone.Present = true;
+		}
+	}
+
+	/// <summary>On a RecordAudio screen, records for the seconds given and saves the take.</summary>
+	static void RecordVoice(Player player, float seconds)
+	{
+		player.Execute(Record);
+		Wait(seconds);
+		player.Execute(Record);
+		player.Execute(Save);
+	}
+
+	/// <summary>Loads Sheet01 and returns the samples of the voice its dialog plays.</summary>
+	static float[] Sheet01Samples()
+	{
+		Open("Sheet01");
+		AudioClip voice = DialogUI.dui.audio.clip;
+		float[] samples = new float[voice.samples];
+		voice.GetData(samples, 0);
+		return samples;
+	}
+
 	[Fact]
 	public void TheAvatarChosenIsShownAgainAfterARestart()
 	{
@@ -73,18 +125,12 @@
 	[Fact]
 	public void WithoutAMicrophoneTheVoiceButtonIsHidden()
 	{
-		Microphone.Present = false;
-		try
+		WithoutMicrophone(() =>
 		{
 			string shown = AvatarMenu().Show();
 			Assert.DoesNotContain("ButtonRecordVoice", shown);
 			Assert.DoesNotContain("TextRecord", shown);
-		}
-		finally
-		{
-			// Microphone.Present is static, so it is restored even if an assertion fails.
-			Microphone.Present = true;
-		}
+		});
 	}
 
 	[Fact]
@@ -92,19 +138,7 @@
 	{
 		Player player = AvatarMenu();
 		// The camera delivers another size than the 640 x 480 asked for.
-		WebCamTexture.DeliveredWidth = 1280;
-		WebCamTexture.DeliveredHeight = 720;
-		Texture2D shot;
-		try
-		{
-			shot = TakePhoto(player);
-		}
-		finally
-		{
-			// Reset even if taking the photo throws, so the delivered size does not carry into
-			// other tests.
-			WebCamTexture.DeliveredWidth = WebCamTexture.DeliveredHeight = 0;
-		}
+		Texture2D shot = TakePhotoAt(player, 1280, 720);
 		player.Execute("tap ButtonAcceptPicture");
 		Wait(1);
 
@@ -259,12 +293,8 @@
 		Assert.False(Microphone.IsRecording(null));
 		player.Execute(Save);
 
-		SCTaleManager.Instance.LoadLevel("Sheet01");
-		Wait(0.2f);
+		float[] samples = Sheet01Samples();
 		Assert.Equal("Sheet01 Dialog_Narration 1", DialogUI.dui.guiText.text);
-		AudioClip voice = DialogUI.dui.audio.clip;
-		float[] samples = new float[voice.samples];
-		voice.GetData(samples, 0);
 		// Sheet01's first line now plays the saved recording, which has at least one sample other
 		// than zero.
 		Assert.Contains(samples, sample => sample != 0);
@@ -275,18 +305,13 @@
 	{
 		Player player = TrackSelection();
 		player.Execute("tap Track01_01");
-		player.Execute(Record);
-		Wait(0.5f);
-		player.Execute(Record);
-		player.Execute(Save);
-		player.Execute("tap ButtonHome");
-
-		// With the microphone unplugged, the saved recording's screen still opens.
-		Microphone.Present = false;
-		// The microphone is switched off only for this tap. A track with a saved recording still
-		// opens its screen, with its clip loaded.
-		player.Execute("tap Track01_01");
-		Microphone.Present = true;
+		RecordVoice(player, 0.5f);
+		player.Execute("tap ButtonHome");
+
+		// With the microphone unplugged, the saved recording's screen still opens. The microphone
+		// is switched off only for this tap. A track with a saved recording still opens its screen,
+		// with its clip loaded.
+		WithoutMicrophone(() => player.Execute("tap Track01_01"));
 		Assert.Equal("RecordAudio", player.Level);
 		Assert.NotNull(GameObject.Find("RecordAudio").audio.clip);
 		player.Execute("tap ButtonHome");
@@ -299,13 +324,33 @@
 		Assert.Contains("text TextUsingDefaultSounds", shown);
 		Assert.DoesNotContain("text TextUsingCustomSounds", shown);
 
-		SCTaleManager.Instance.LoadLevel("Sheet01");
-		Wait(0.2f);
-		AudioClip voice = DialogUI.dui.audio.clip;
-		float[] samples = new float[voice.samples];
-		voice.GetData(samples, 0);
+		float[] samples = Sheet01Samples();
 		// The voice is told apart by its samples: the recording had a non-zero sample, and the
 		// clip loaded now has none.
 		Assert.DoesNotContain(samples, sample => sample != 0);
 	}
+
+	[Fact]
+	public void ASecondRecordingReplacesTheFirst()
+	{
+		Player player = TrackSelection();
+		player.Execute("tap Track01_01");
+		RecordVoice(player, 0.5f);
+		player.Execute("tap ButtonHome");
+		player.Execute("tap Track01_01");
+		Assert.InRange(GameObject.Find("RecordAudio").audio.clip.length, 0.5f, 0.9f);
+
+		// A longer take saved on the same screen overwrites the file, so the screen opens with the
+		// second clip alone: neither the first take nor both joined.
+		RecordVoice(player, 1.5f);
+		string file = SCTaleManager.Instance.GetDialogAudioFilename(1, 1, true);
+		Assert.True(File.Exists(file));
+		player.Execute("tap ButtonHome");
+		player.Execute("tap Track01_01");
+		Assert.InRange(GameObject.Find("RecordAudio").audio.clip.length, 1.5f, 1.9f);
+
+		// Sheet01's first line plays the second take too.
+		Assert.Contains(Sheet01Samples(), sample => sample != 0);
+		Assert.InRange(DialogUI.dui.audio.clip.length, 1.5f, 1.9f);
+	}
 }
